Switching a school between daily and period-by-period attendance affects every teacher, yet once the switch goes through, the settings page model keeps no trace of what was set before. An admin who picked the wrong mode should be able to take back the last switch in one step.

Offer this only when the replaced mode really came from the server, and never while a request is running. Do not offer a return to period marking while the timetable is off. A failed undo keeps the offer; a successful undo or a fresh load withdraws it. Choosing a mode otherwise works as today.

ChooseAsync takes a mode, turns away a null, a choice made while Busy, or the mode already selected, and otherwise sends the request. When the server accepts, Mode is overwritten with the new value and Status gets a sentence about how attendance is now taken. The value that was there a moment ago is gone. For a setting that changes how a whole school marks attendance, I want the model to remember what it replaced and offer a way back.

The smallest idea is to let the view call the choose command with the other mode. That is possible today, but the view would have to know which mode was replaced and whether going back makes sense, and neither is recorded anywhere. A confirmation before sending is the other obvious route, but it changes what the existing choose command does for whoever binds to it. An undo is purely additional: ChooseAsync keeps its signature, its early return and its texts, and a view that ignores the new members behaves as before.

The subtle part is knowing what counts as a previous mode. The constructor sets Mode to "daily" and its comment says the defaults stay if the load fails. So Mode can hold a value the server never gave us. If I simply copied Mode before each switch, an admin whose load failed could choose "period" and then be offered a return to "daily", although the school may have been on something else entirely. I therefore keep a private flag, _modeKnown, which turns true when LoadAsync gets an answer or when the server accepts a switch. Until then a switch records no previous mode, so there is nothing to undo.

The second condition is the timetable. The comment beside PeriodLocked says period marking has nothing to run against until the school's week is on the timetable. A school could be on "period" with TimetableOn false, and an admin could then move it to "daily". Offering to go back would lead straight into the state that PeriodLocked warns about, so CanUndo is false when PreviousMode is "period" and PeriodLocked is true. Going back to "daily" has no such dependency. I do not add the same check to ChooseAsync: the view probably already disables that option, and the request as sent today should stay as it is.

CanUndo then rests on three things: PreviousMode, Busy and TimetableOn. The file raises derived properties by hand from the partial change methods, as OnTimetableOnChanged does for PeriodLocked, so I follow that rather than bring in notification attributes. A small helper, RaiseCanUndo, raises CanUndo and tells UndoCommand to ask again, and each of the three change methods calls it. The comment above OnTimetableOnChanged names only PeriodLocked, so it has to mention CanUndo as well. The constructor's assignment to TimetableOn now reaches the helper too, which is harmless because PreviousMode is still null at that point.

For sending, I split the part of ChooseAsync after its early return into SwitchAsync, which takes the target mode and the mode to remember. Choosing passes the current Mode if it is known and null otherwise; undoing passes null, so a successful undo leaves no offer behind and cannot flip back and forth. Because both go through the same method, an undo reports the existing status sentence for the mode it lands on, and I need no new text to translate. UndoAsync also checks CanUndo itself, since a command can be executed directly without its availability being asked first.

Failure needs no extra handling. PreviousMode is assigned right after Mode, and both come after the awaited request. If that request throws, neither changes: a failed undo can be tried again, and a failed choice leaves any earlier offer in place, which is still correct because the selected mode has not moved. LoadAsync works the same way. Only a successful answer clears PreviousMode, because a fresh reading may reflect another admin's decision, and my remembered switch should not be used to reverse that. A load that throws leaves Mode and the offer both untouched.

Take a load that returns "daily" with the timetable on, followed by a choice of "period". Today Mode ends as "period" and "daily" is forgotten. With the change, Mode ends as "period", PreviousMode is "daily", and CanUndo becomes true once Busy drops. Running the undo sends "daily", sets Mode to "daily" and returns PreviousMode to null. Now take a failed load followed by the same choice: Mode again goes from the default "daily" to "period", but PreviousMode stays null and CanUndo stays false, because that "daily" was only a default.

Tests should pin down those two sequences, plus a load of "period" with the timetable off followed by a choice of "daily", where PreviousMode is "period" but CanUndo is false. I would also check that CanUndo is false during a request, that a rejected undo keeps both Mode and the offer, that a later successful load clears it, and that change notifications for CanUndo arrive when Busy changes. How the API client is replaced in tests still has to be checked.

The shell registers this page by its type under the "attendance-settings" key, and that registration is unaffected since the constructor parameters stay the same. The view still needs a button bound to UndoCommand before an admin can use any of this. I keep that separate, as the model is complete and harmless without it.

@@ -13,10 +13,14 @@
 {
 	private readonly DraraRixApi _api;
 
+	// True once the server has named or accepted a mode. Before that, Mode is only a default.
+	private bool _modeKnown;
+
 	public AttendanceSettingsViewModel(DraraRixApi api)
 	{
 		_api = api;
 		// These defaults are shown until LoadAsync returns; if the load fails, they stay.
+		// They are never offered as a mode to go back to.
 		Mode = "daily";
 		TimetableOn = true;
 	}
@@ -41,9 +45,13 @@
 	private bool timetableOn;
 
 	/// <summary>
-	/// PeriodLocked is derived from TimetableOn, so it must be raised by hand.
+	/// PeriodLocked and CanUndo are derived from TimetableOn, so they must be raised by hand.
 	/// </summary>
-	partial void OnTimetableOnChanged(bool value) => OnPropertyChanged(nameof(PeriodLocked));
+	partial void OnTimetableOnChanged(bool value)
+	{
+		OnPropertyChanged(nameof(PeriodLocked));
+		RaiseCanUndo();
+	}
 
 	/// <summary>Period-by-period marking has nothing to run against until
 	/// the school's week is on the timetable.</summary>
@@ -58,6 +66,27 @@
 	[ObservableProperty]
 	private bool busy;
 
+	partial void OnBusyChanged(bool value) => RaiseCanUndo();
+
+	/// <summary>The mode that the last switch replaced, or null when there
+	/// is no switch to take back.</summary>
+	[ObservableProperty]
+	private string? previousMode;
+
+	partial void OnPreviousModeChanged(string? value) => RaiseCanUndo();
+
+	/// <summary>Whether the last switch can be taken back now. A return to
+	/// period marking is not offered while the timetable is off.</summary>
+	public bool CanUndo => PreviousMode is not null
+		&& !Busy
+		&& (PreviousMode != "period" || !PeriodLocked);
+
+	private void RaiseCanUndo()
+	{
+		OnPropertyChanged(nameof(CanUndo));
+		UndoCommand.NotifyCanExecuteChanged();
+	}
+
 	public async Task LoadAsync()
 	{
 		Error = null;
@@ -66,6 +95,10 @@
 			var page = await _api.AttendanceModeAsync();
 			Mode = page.Mode;
 			TimetableOn = page.TimetableOn;
+			_modeKnown = true;
+			// The mode just read may be another admin's choice, so an earlier switch
+			// made here is no longer offered for undo.
+			PreviousMode = null;
 		}
 		catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
 	}
@@ -75,6 +108,22 @@
 	{
 		// A null choice, a request already running, or the current mode sends nothing.
 		if (mode is null || Busy || mode == Mode) return;
+		await SwitchAsync(mode, _modeKnown ? Mode : null);
+	}
+
+	/// <summary>Takes back the last switch. An undo is not itself offered
+	/// for undo.</summary>
+	[RelayCommand(CanExecute = nameof(CanUndo))]
+	private async Task UndoAsync()
+	{
+		if (!CanUndo || PreviousMode is not string previous) return;
+		await SwitchAsync(previous, null);
+	}
+
+	/// <summary>Sends the mode and, once it is accepted, remembers undoTo as
+	/// the mode to go back to.</summary>
+	private async Task SwitchAsync(string mode, string? undoTo)
+	{
 		Busy = true;
 		Error = null;
 		Status = null;
@@ -84,6 +133,9 @@
 			// Mode changes only after the server accepts. On failure, the previous mode stays
 			// selected.
 			Mode = mode;
+			_modeKnown = true;
+			// Also set only on success, so a failed undo can be tried again.
+			PreviousMode = undoTo;
 			Status = L.Instance.Get(mode == "period"
 				? "Attendance is now taken period by period. The day’s attendance is worked out from the periods."
 				: "Attendance is now taken once a day, by each class teacher.");
